run_node and replay_node always return every value on every output port. A node that splits a long list, or that has a chatty port beside the interesting one, floods the client with data it did not want. Both tools should accept optional outputPorts, skipValues and maxValues arguments: which ports to return, how many leading values to leave out per port, and how many to return after that. The node must still run in full. An empty port list means all ports, and negative numbers are refused before anything runs. Calls without these arguments must behave as today.

The two tools in this class both end the same way: they receive a node result from the debug controller and pass it to Map, which builds the DTO the client sees. Map walks every entry in r.Outputs and, for each one, turns every message into a sanitized payload and collects them all in a list. Nothing between the node and the client can say "only this port" or "only a few of these".

That is fine for a node that emits one message. It is poor for the nodes people most want to debug in isolation, such as ones that split a list or emit a record per row. Debugging usually means looking at one port and a handful of values, yet the whole result comes back. The reader on the other end of an MCP tool is often a model with a limited context, so an oversized answer is a real cost and can push out the part that mattered.

Take a result whose outputs are "out" with five messages a, b, c, d, e and "log" with one message x. Under the present lines, both tools return two ports and six values, whatever the caller is after. With outputPorts set to ["out"], skipValues 1 and maxValues 2, I want one port, "out", holding b and c. With none of the three given, I want exactly the two ports and six values that come back now, in the same order.

I want skipping as well as a cap. A cap alone shows only the head of a list, and the item that misbehaves can just as well be number forty. With a skip count, the caller can go straight to it. Each call does run the node again, so this is not true paging, and the argument help should make clear that the node runs in full whatever is returned. For replay, which feeds recorded values back in, repeated calls are a natural way of looking around.

The narrowing belongs in Map rather than in the debug controller. Both tools already meet there, the controller's contract stays as it is, and the meaning is simple: the arguments shape what is reported and never what is executed. Passing a limit down into execution might save work for some nodes, but it would change what is being debugged, which defeats the purpose of running the node at all.

Within Map the order of operations matters. The skip and the cap have to apply to the messages before their payloads go through the sanitizer, so that values nobody asked for cost nothing there. The status and the sanitized error text are not touched by any of this: a failed node reports its failure even when the chosen ports leave the output list empty.

Port names need a little care. The DTO carries the sanitized name, so what a client knows from an earlier answer is the sanitized form, while someone reading the flow file knows the raw key. For most names the two are probably identical, but where they differ, matching only one of them would make a sensible request silently miss. I accept either, compared exactly and with case respected.

A requested name that is not among the result's ports is simply ignored. The alternative is to throw, but by then the node has already run and may have written or sent something, and replacing its status and outputs with an error about a port name would lose the more important information. The help text says this, so an empty list can be understood.

Negative numbers are different, because they can be judged before anything happens. The check therefore comes first in each tool, ahead of loading the flow or fetching the run record. It throws McpException, the type these tools already use for caller mistakes, with a message naming the offending argument. In run_node the check sits outside the try, and in replay_node it comes before it; the catch filter lets McpException through anyway, so the message reaches the client unchanged.

An empty port list is treated as no list. Clients that fill in every optional argument are likely to send an empty array when they mean "no preference", and reading that as "return nothing" would look like a node without outputs. A caller who really wants only the port names can set maxValues to 0, which keeps each port and leaves its value list empty. In the same way, a skip beyond the end, say 5 on the five-message port, keeps "out" with no values instead of dropping the port.

The new parameters go after ct in both signatures. That is not the usual position for a cancellation token, but C# code that calls RunNode with inputs and ct by position, or ReplayNode with runId, nodeId and ct, keeps compiling and means the same thing. MCP clients pass arguments by name, so the position does not affect them. A short comment in each signature explains the odd order so that nobody tidies it away.

On the server side, the class is registered through WithTools<DebugTools>() when the settings are not read-only, and that call needs nothing new: the tool names, the constructor and the return type stay the same. The published input schema gains three optional properties per tool, which existing clients can ignore. The three help texts are shared constants, since the arguments must mean the same thing in both tools and two copies would drift.

One limitation I accept is that the DTO does not say when values were held back. A port that returns exactly maxValues entries may have had more. Reporting a total would mean extending PortOutputDto and so the structured result every client reads, which is a larger decision. The caller chose the cap, and can raise it or skip further to find out.

Tests should pin down the example above for both tools, using a fake debug controller that returns a fixed result. They should also cover the call with no new arguments returning everything in order, an empty port list behaving the same way, a cap of 0 keeping port names, a skip past the end giving an empty list, and an unknown port leaving status and error intact. For a negative skip or cap, the important assertion is that the controller is never called, not just that an McpException appears. A sanitizer that alters a port name would cover matching by either form.

@@ -3,8 +3,10 @@
  * input values, the other uses port values recorded during an earlier run. Both load the flow
  * document through FlowAccess and build execution options whose variables come from that document.
  * They hand the graph to the debug controller and turn its node result into a DTO whose text and
- * payloads pass through the run sanitizer. Failures other than cancellation and existing
- * McpExceptions are rethrown as McpException with a message sanitized against the path resolver.
+ * payloads pass through the run sanitizer. Callers can narrow that DTO to chosen output ports and
+ * to a range of the values on each port; the node itself always runs in full. Failures other than
+ * cancellation and existing McpExceptions are rethrown as McpException with a message sanitized
+ * against the path resolver.
  */
 using System.ComponentModel;
 using Evrizo.Core.Execution;
@@ -21,6 +23,13 @@
 [McpServerToolType]
 public sealed class DebugTools
 {
+    // Shared by both tools, so the output arguments are described the same way in each.
+    private const string OutputPortsHelp = "Optional output ports to return; omit or leave empty for all. Names missing from the node's result are ignored.";
+
+    private const string SkipValuesHelp = "Number of leading values to leave out on each returned port; default 0.";
+
+    private const string MaxValuesHelp = "Optional maximum number of values to return per port, counted after skipValues; 0 returns port names only. The node still runs in full.";
+
     private readonly FlowAccess _flows;
 
     private readonly RunManager _runs;
@@ -40,10 +49,50 @@
         this._resolver = resolver;
     }
 
+    /// <summary>
+    /// The part of a node result that the caller wants returned. Null Ports means every port, and
+    /// null Max means no limit on the values per port.
+    /// </summary>
+    private sealed record OutputSelection(IReadOnlyList<string>? Ports, int Skip, int? Max)
+    {
+        public static OutputSelection Create(IReadOnlyList<string>? outputPorts, int skipValues, int? maxValues)
+        {
+            if (skipValues < 0)
+            {
+                throw new McpException("skipValues must not be negative.");
+            }
+
+            if (maxValues < 0)
+            {
+                throw new McpException("maxValues must not be negative.");
+            }
+
+            // An empty list counts as no preference, not as a request for no ports.
+            return new OutputSelection(outputPorts is { Count: > 0 } ? outputPorts : null, skipValues, maxValues);
+        }
+
+        // Clients know the sanitized name from earlier results and the raw name from the flow file,
+        // so either one selects the port.
+        public bool Includes(string rawName, string? sanitizedName)
+        {
+            return this.Ports == null || this.Ports.Any(p => p == rawName || p == sanitizedName);
+        }
+    }
+
     [McpServerTool(Name = "run_node", UseStructuredContent = true)]
     [Description("Execute one node in isolation with the supplied input-port values; returns its outputs/error.")]
-    public async Task<NodeResultDto> RunNode([Description("Path to a .knodrflow; relative paths resolve against the base directory, absolute paths may be anywhere.")] string path, [Description("The node id to run.")] string nodeId, [Description("Optional input-port values: { port: value }.")] IReadOnlyDictionary<string, string>? inputs = null, CancellationToken ct = default(CancellationToken))
-    {
+    public async Task<NodeResultDto> RunNode(
+        [Description("Path to a .knodrflow; relative paths resolve against the base directory, absolute paths may be anywhere.")] string path,
+        [Description("The node id to run.")] string nodeId,
+        [Description("Optional input-port values: { port: value }.")] IReadOnlyDictionary<string, string>? inputs = null,
+        // The output arguments follow ct so that existing positional calls keep their meaning.
+        CancellationToken ct = default(CancellationToken),
+        [Description(OutputPortsHelp)] IReadOnlyList<string>? outputPorts = null,
+        [Description(SkipValuesHelp)] int skipValues = 0,
+        [Description(MaxValuesHelp)] int? maxValues = null)
+    {
+        // Checked first, because the node may have side effects once it runs.
+        var selection = OutputSelection.Create(outputPorts, skipValues, maxValues);
         var loaded = await this._flows.LoadAsync(path, ct);
         var doc = loaded.Document;
         var diag = loaded.Diagnostic;
@@ -66,7 +115,7 @@
         try
         {
             var r = await this._debug.RunSingleAsync(nodeId, doc.Graph, options, inputDict, ct);
-            return this.Map(r);
+            return this.Map(r, selection);
         }
         catch (Exception ex) when (ex is not OperationCanceledException && ex is not McpException)
         {
@@ -78,8 +127,16 @@
 
     [McpServerTool(Name = "replay_node", UseStructuredContent = true)]
     [Description("Re-run one node with the exact inputs it had in a prior run.")]
-    public async Task<NodeResultDto> ReplayNode([Description("The runId of the prior run.")] string runId, [Description("The node id to replay.")] string nodeId, CancellationToken ct = default(CancellationToken))
-    {
+    public async Task<NodeResultDto> ReplayNode(
+        [Description("The runId of the prior run.")] string runId,
+        [Description("The node id to replay.")] string nodeId,
+        // The output arguments follow ct so that existing positional calls keep their meaning.
+        CancellationToken ct = default(CancellationToken),
+        [Description(OutputPortsHelp)] IReadOnlyList<string>? outputPorts = null,
+        [Description(SkipValuesHelp)] int skipValues = 0,
+        [Description(MaxValuesHelp)] int? maxValues = null)
+    {
+        var selection = OutputSelection.Create(outputPorts, skipValues, maxValues);
         try
         {
             var record = await _runs.GetRecordAsync(runId, ct);
@@ -123,7 +180,7 @@
                 Variables = new DictionaryVariableSource(doc.Variables)
             };
             var r = await _debug.ReplayAsync(nodeId, doc.Graph, options, replayValues, ct);
-            return this.Map(r);
+            return this.Map(r, selection);
         }
         catch (Exception ex) when (ex is not OperationCanceledException && ex is not McpException)
         {
@@ -132,14 +189,33 @@
     }
 
     /// <summary>
-    /// Any status other than Success maps to "failed". Each output port becomes one PortOutputDto
-    /// with a sanitized name and the sanitized payloads of its entries in order, so outputs {"out":
-    /// [m1, m2]} yield one DTO "out" holding two values.
+    /// Any status other than Success maps to "failed". Each selected output port becomes one
+    /// PortOutputDto with a sanitized name and the sanitized payloads of its selected entries in
+    /// order, so outputs {"out": [m1, m2, m3]} with Skip 1 and Max 1 yield one DTO "out" holding
+    /// only the value of m2. A port whose entries are all left out is still listed.
     /// </summary>
-    private NodeResultDto Map(Evrizo.Core.Abstractions.NodeResult r)
-    {
-        return new NodeResultDto(r.Status == Evrizo.Core.Abstractions.NodeStatus.Success ? "success" : "failed", this._sanitizer.Text(r.Error), (from kv in r.Outputs
-            select new PortOutputDto(this._sanitizer.Text(kv.Key), (from m in kv.Value
-                select this._sanitizer.Value(m.Payload)).ToList<object?>())).ToList());
+    private NodeResultDto Map(Evrizo.Core.Abstractions.NodeResult r, OutputSelection selection)
+    {
+        var outputs = new List<PortOutputDto>();
+        foreach (var kv in r.Outputs)
+        {
+            var port = this._sanitizer.Text(kv.Key);
+            if (!selection.Includes(kv.Key, port))
+            {
+                continue;
+            }
+
+            // The range is cut before sanitizing, so unwanted payloads are never processed.
+            var entries = kv.Value.Skip(selection.Skip);
+            if (selection.Max is int max)
+            {
+                entries = entries.Take(max);
+            }
+
+            outputs.Add(new PortOutputDto(port, (from m in entries
+                select this._sanitizer.Value(m.Payload)).ToList<object?>()));
+        }
+
+        return new NodeResultDto(r.Status == Evrizo.Core.Abstractions.NodeStatus.Success ? "success" : "failed", this._sanitizer.Text(r.Error), outputs);
     }
 }
